The regular Cards Received feature scope can only work with the storage that belongs to the "Authenticated" scope. A preview, a debug screen or a test therefore cannot fill the popup with sample cards without writing into the session's own data, and it cannot run at all where no "Authenticated" scope exists.

Please let the code that sets up the feature scope ask for a storage private to that scope, shared by everything inside it and gone when the scope ends. This must be opt-in: existing callers should keep using the session storage exactly as they do today.

ConfigureModuleScope is the only one of the registration groups that registers RegularCardsReceivedStorage. It exposes the type under IRegularCardsReceivedStorage, IRegularCardsReceivedStorageMutable and ICardsReceivedStorage, and ties it to the nearest lifetime scope tagged "Authenticated". ConfigureFeatureScope takes nothing but the builder and registers no storage, so anything resolved in the feature scope that needs one goes up to that tagged ancestor.

That is right for normal play, but it leaves no room for an isolated run. Code that writes sample cards through IRegularCardsReceivedStorageMutable inside a feature scope changes the same object that every other reader in the session sees. In a container with no "Authenticated" scope, resolving any of the three interfaces fails, as the comment above the registration already says.

I add an optional parameter, useOwnStorage, to ConfigureFeatureScope, with false as its default. CardsReceivedBuilder calls the method with only the builder, so that call still compiles and gets the same registrations as now. When the flag is true, the method also registers the storage in the feature scope. Autofac prefers a registration made in a nested scope over one inherited from its parent, so a single resolve of any of the three interfaces in that scope returns the private storage.

The alternative that the present code suggests is to make the "Authenticated" tag configurable. That would help a container that uses another tag, but it would not isolate a preview that runs inside a real session, because the preview would still share whichever tagged instance it found. It would also move the decision to the module, whereas the need belongs to whoever opens the feature scope. Leaving callers to register the storage themselves would work too, but each of them would have to repeat the three interfaces and choose a suitable lifetime.

The lifetime needs some care. The default of one instance per resolve would give the writer and the reader different storages, so the sample cards would never show up. InstancePerLifetimeScope would be correct in the feature scope itself, but a scope opened below it would get another, empty storage. SingleInstance fits better: for a registration added while opening a nested scope, Autofac keeps one instance for that scope and the scopes under it, and disposes of it with that scope if it is disposable. On a root container builder the same call would make the instance container-wide, so the comment says that the flag is meant for a nested scope.

Both registrations have to expose the same three interfaces. If one of them missed an interface, a feature scope with its own storage would quietly fall back to the session for that interface alone. I therefore move the type and its interfaces into a private RegisterStorage helper, and each caller only adds its lifetime. The helper returns Autofac's registration builder, whose type lives in Autofac.Builder, hence the extra using. The comment about the default lifetime also has to exclude the optional storage, and the header has to mention it.

Take a feature scope opened under an "Authenticated" scope. With ConfigureFeatureScope(builder), a write through IRegularCardsReceivedStorageMutable reaches the session instance, both now and afterwards. With ConfigureFeatureScope(builder, useOwnStorage: true), the same write reaches the private instance and the session's storage stays untouched. In a container without the tag, resolving ICardsReceivedStorage from the feature scope fails today, and with the flag set it returns the private instance, provided that the constructor dependencies of RegularCardsReceivedStorage can be resolved there. That last condition still has to be checked.

A test should open a feature scope under a tagged parent with the flag set, and assert that the three interfaces give one object, that this object differs from the parent's, and that a child of the feature scope gets it too. A second case without the flag should assert that the feature scope gets the parent's object. A third should resolve the storage with the flag set and no tagged ancestor. Components that already live in the parent scope keep the session storage, which is the separation wanted here.

@@ -3,11 +3,13 @@
  * ConfigureModuleScope registers the regular storage under three interfaces as a single instance
  * per "Authenticated" scope. ConfigureFeatureScope registers the message strategy, analytics,
  * trigger, root and flow routers, interactors, presenters, view resolver and view data factory
- * used inside the feature scope that CardsReceivedBuilder opens. RegisterViews registers the view
- * types.
+ * used inside the feature scope that CardsReceivedBuilder opens; on request it also registers a
+ * storage that belongs to that feature scope instead of the "Authenticated" one. RegisterViews
+ * registers the view types.
  */
 using BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Messaging.Dto;
 using Autofac;
+using Autofac.Builder;
 using BRITEVEX.SlotoCardsV2.CardsReceived.Analytics;
 using BRITEVEX.SlotoCardsV2.CardsReceived.Flow;
 using BRITEVEX.SlotoCardsV2.CardsReceived.Flow.Interactor;
@@ -33,17 +35,16 @@
             // One instance serves all three interfaces within the nearest lifetime scope tagged
             // "Authenticated", so writes through the mutable interface are seen by readers of the
             // others; Autofac fails to resolve it in a scope that has no such tagged ancestor.
-            builder.RegisterType<RegularCardsReceivedStorage>()
-                .As<IRegularCardsReceivedStorage>()
-                .As<IRegularCardsReceivedStorageMutable>()
-                .As<ICardsReceivedStorage>()
+            RegisterStorage(builder)
                 .InstancePerMatchingLifetimeScope("Authenticated");
         }
 
-        public static void ConfigureFeatureScope(ContainerBuilder builder)
+        // Set useOwnStorage to run the feature on a storage of its own, for example to preview
+        // sample cards without touching the session's data or without an "Authenticated" scope.
+        public static void ConfigureFeatureScope(ContainerBuilder builder, bool useOwnStorage = false)
         {
-            // These registrations set no lifetime, so Autofac's default applies and each resolve
-            // creates a new instance.
+            // Apart from the optional storage at the end, these registrations set no lifetime, so
+            // Autofac's default applies and each resolve creates a new instance.
             builder.RegisterType<RegularCardsReceivedMessageObserveStrategy>()
                 .As<ICardsReceivedMessageObserveStrategy>();
 
@@ -65,6 +66,15 @@
             builder.RegisterType<CardsReceivedPopupPresenter>();
             builder.RegisterType<CardsReceivedPopupViewResolver>().As<ICardsReceivedPopupViewResolver>();
             builder.RegisterType<CardsReceivedViewDataFactory>().As<ICardsReceivedViewDataFactory>();
+
+            if (useOwnStorage)
+            {
+                // Takes precedence over the storage inherited from the "Authenticated" scope.
+                // When the builder belongs to a nested scope, as intended here, SingleInstance
+                // means one instance for that scope and the scopes opened below it.
+                RegisterStorage(builder)
+                    .SingleInstance();
+            }
         }
 
         public static void RegisterViews(ContainerBuilder builder)
@@ -74,5 +84,16 @@
             builder.RegisterType<CardsReceivedPackagePopupView>();
             builder.RegisterType<InnerCircleIndication>();
         }
+
+        // Exposes the storage under the same three interfaces wherever it is registered; the
+        // caller chooses the lifetime.
+        private static IRegistrationBuilder<RegularCardsReceivedStorage, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterStorage(ContainerBuilder builder)
+        {
+            return builder.RegisterType<RegularCardsReceivedStorage>()
+                .As<IRegularCardsReceivedStorage>()
+                .As<IRegularCardsReceivedStorageMutable>()
+                .As<ICardsReceivedStorage>();
+        }
     }
 }
